Every time the disposable returned by the profiling scheduler is disposed, the item reports that it was canceled, even when the action has already run or is running. Rx code routinely disposes schedule handles after the work has finished, so completed or failed items are also recorded as canceled, and cancel counts come out inflated. A cancellation should be reported only when the handle is disposed before the scheduled action starts, and at most once per schedule call. Disposal during or after execution should leave the begin and end reports as the only record.

All three InternalSchedule overloads create a ProfilingScheduledItem and get the inner schedule handle from the inner scheduler. Each returns a CompositeDisposable that pairs that handle with a DisposableAction wrapping item.ReportCanceled. Nothing checks whether the action has already begun. Once the wrapper runs, InnerExecute calls item.ReportBegin and then ReportEndNormally or ReportEndWithException, and the item still carries an unconditional cancel hook. Whoever holds the handle will usually dispose it later, and Rx operators do this as a matter of course when a subscription ends or a serial disposable is replaced. At that point the item gets ReportCanceled after it has already reported an end.

Take an immediate schedule whose action returns normally. Today the reporter sees begin, end-normally and then canceled when the subscription is torn down. With the fix it sees only begin and end-normally. For a two-second relative schedule whose handle is disposed after one second, the inner schedule is disposed and the action never runs. That case should still report canceled exactly once, and it does under both versions.

The cause is missing per-schedule state. The item itself lives elsewhere and I don't want to change its contract from here. The only thing that knows whether the wrapped action has started is the closure this scheduler builds around InnerExecute. So I plan a small private nested class that holds the item and an int state with three values: pending, started and canceled. InnerExecute moves it from pending to started with Interlocked.CompareExchange before doing anything else. The dispose hook calls a Cancel method that moves it from pending to canceled, and only when that exchange succeeds does it call item.ReportCanceled. I need System.Threading for Interlocked, so that import joins the usings.

One simpler option is to stop reporting cancellation altogether, but that loses real information when a delayed schedule is dropped. Another is a plain bool set in InnerExecute. That would race, because disposal can happen on another thread while the action is starting, and a plain bool gives no ordering guarantee. Compare-exchange on a single field settles the race, because exactly one of "started" and "canceled" wins. It also makes repeated disposal harmless, since the second Cancel finds the state no longer pending.

There is one edge case. If the inner scheduler runs the action even though the handle was disposed first, the CAS in InnerExecute fails, because the state is already canceled. I keep that path behaving as today, with the context set up, begin and end reported and the exception rethrown. The cancel has already been recorded and I don't want to silently skip work the inner scheduler chose to run. Disposal while the action is running finds the state started, so nothing extra is reported and begin and end stay the item's whole record. The method group passed to DisposableAction changes from item.ReportCanceled to the guard's Cancel, so the returned type is still a CompositeDisposable and callers see no API change.

Each of the three overloads needs the same adjustment. It creates the guard right after the item, passes it through the lambda into InnerExecute, and hooks guard.Cancel instead of item.ReportCanceled. InnerExecute gains the guard parameter and marks it started before building the SchedulerContext. Two comments become false. The header comment says the disposable calls ReportCanceled whenever it is disposed, and the comment in the first overload says the same, so both have to describe the new condition.

A test should pin down three things. Scheduling on an immediate-style scheduler and then disposing the handle yields begin and end-normally with no cancel. Disposing a future-dated schedule before it fires yields exactly one cancel, even when disposed twice. An action that throws reports begin and end-with-exception, and a later dispose adds no cancel.

The static flags, GetCaller, the Schedule entry points and the Now, Parent and Name members are not part of this work and keep their current behaviour.

@@ -4,11 +4,13 @@
  * ProfilingScheduledItem with the expected start time. It then hands the inner scheduler a
  * wrapping action. When that action runs, InnerExecute sets up a new SchedulerContext, reports the
  * start, and reports either a normal end or the exception. The returned disposable also calls
- * ReportCanceled on the item when it is disposed.
+ * ReportCanceled on the item when it is disposed before the action has started; disposing it
+ * during or after execution reports nothing more.
  */
 using System;
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
+using System.Threading;
 using velneNex.Umbrella;
 using velneNex.Umbrella.Concurrency;
 
@@ -49,12 +51,13 @@
 			var originContext = SchedulerContext.Current;
 
 			var item = new ProfilingScheduledItem(_reporter, originContext, _inner, _inner.Now);
+			var guard = new CancellationGuard(item);
 			object callstack = IsDebugProfilingActive ? new object() : null;
-			var inner = _inner.InternalSchedule(topMostScheduler, state, (scheduler, s) => InnerExecute(originContext, item, topMostScheduler, s, action, callstack));
-
-			// Disposing the result disposes the inner schedule and also calls ReportCanceled on
-			// the item.
-			return new CompositeDisposable(inner, new DisposableAction(item.ReportCanceled));
+			var inner = _inner.InternalSchedule(topMostScheduler, state, (scheduler, s) => InnerExecute(originContext, item, guard, topMostScheduler, s, action, callstack));
+
+			// Disposing the result disposes the inner schedule and calls ReportCanceled on the
+			// item only if the action has not started yet, and at most once.
+			return new CompositeDisposable(inner, new DisposableAction(guard.Cancel));
 		}
 
 		public IDisposable InternalSchedule<TState>(INamedScheduler topMostScheduler, TState state, TimeSpan dueTime, Func<IScheduler, TState, IDisposable> action)
@@ -64,10 +67,11 @@
 			// A relative due time is made absolute from the current UTC time. Normalize turns
 			// negative values into zero, so 2 s gives now plus 2 s and -1 s gives now.
 			var item = new ProfilingScheduledItem(_reporter, originContext, _inner, DateTimeOffset.UtcNow + Scheduler.Normalize(dueTime));
+			var guard = new CancellationGuard(item);
 			object callstack = IsDebugProfilingActive ? new object() : null;
-			var inner = _inner.InternalSchedule(topMostScheduler, state, dueTime, (scheduler, s) => InnerExecute(originContext, item, topMostScheduler, s, action, callstack));
-
-			return new CompositeDisposable(inner, new DisposableAction(item.ReportCanceled));
+			var inner = _inner.InternalSchedule(topMostScheduler, state, dueTime, (scheduler, s) => InnerExecute(originContext, item, guard, topMostScheduler, s, action, callstack));
+
+			return new CompositeDisposable(inner, new DisposableAction(guard.Cancel));
 		}
 
 		public IDisposable InternalSchedule<TState>(INamedScheduler topMostScheduler, TState state, DateTimeOffset dueTime, Func<IScheduler, TState, IDisposable> action)
@@ -75,14 +79,18 @@
 			var originContext = SchedulerContext.Current;
 
 			var item = new ProfilingScheduledItem(_reporter, originContext, _inner, dueTime);
+			var guard = new CancellationGuard(item);
 			object callstack = IsDebugProfilingActive ? new object() : null;
-			var inner = _inner.InternalSchedule(topMostScheduler, state, dueTime, (scheduler, s) => InnerExecute(originContext, item, topMostScheduler, s, action, callstack));
-
-			return new CompositeDisposable(inner, new DisposableAction(item.ReportCanceled));
-		}
-
-		private IDisposable InnerExecute<TState>(SchedulerContext origin, ProfilingScheduledItem item, INamedScheduler scheduler, TState state, Func<IScheduler, TState, IDisposable> action, object callstack)
-		{
+			var inner = _inner.InternalSchedule(topMostScheduler, state, dueTime, (scheduler, s) => InnerExecute(originContext, item, guard, topMostScheduler, s, action, callstack));
+
+			return new CompositeDisposable(inner, new DisposableAction(guard.Cancel));
+		}
+
+		private IDisposable InnerExecute<TState>(SchedulerContext origin, ProfilingScheduledItem item, CancellationGuard guard, INamedScheduler scheduler, TState state, Func<IScheduler, TState, IDisposable> action, object callstack)
+		{
+			// Once started, a later dispose of the schedule handle no longer reports a cancel.
+			guard.MarkStarted();
+
 			// The context is disposed when the action returns or throws.
 			using(new SchedulerContext(origin, scheduler, callstack, GetCaller(state)))
 			{
@@ -105,6 +113,38 @@
 		}
 
 		/// <summary>
+		/// Tracks whether a scheduled action has started, so that ReportCanceled is only sent
+		/// when the schedule is disposed before execution, and never more than once.
+		/// </summary>
+		private sealed class CancellationGuard
+		{
+			private const int Pending = 0;
+			private const int Started = 1;
+			private const int Canceled = 2;
+
+			private readonly ProfilingScheduledItem _item;
+			private int _state;
+
+			public CancellationGuard(ProfilingScheduledItem item)
+			{
+				_item = item;
+			}
+
+			public void MarkStarted()
+			{
+				Interlocked.CompareExchange(ref _state, Started, Pending);
+			}
+
+			public void Cancel()
+			{
+				if(Interlocked.CompareExchange(ref _state, Canceled, Pending) == Pending)
+				{
+					_item.ReportCanceled();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns "Target.Method" when the state is a delegate. A null Target leaves just a
 		/// leading dot, and any other state gives an empty string.
 		/// </summary>
